Setting the dialog's X value before showing it only fills in the combo text, even when that X is one of the listed points. The matching point is not selected, so its key hint never appears and reading the value back gives a bare number instead of the point. Presetting a listed X should select that point, as if the user had picked it.

The XVal setter handles three cases. Null clears the text. In numeric mode it formats a GraphPoint's X with twice Program.RoundResultsDigits digits, or calls ToString on anything else. In date mode it runs the value through clsDoubleConvert.Double2Date with the "G" pattern. In every case it writes only cboXVal.Text and never touches the selection, and its own comment says so. The getter prefers cboXVal.SelectedValue and only parses the text when nothing is selected. So a caller that presets the X of a point already in the list gets a plain number back, and lblPointInfo stays blank. That label is filled only by the SelectedValueChanged and GotFocus handlers, and only from a selected GraphPoint.

I want the setter to look for a list item with the same X and select it when one exists. I considered matching on the formatted text, but the numeric text depends on rounding digits and the date text on the "G" pattern. Comparing the doubles is more reliable. ListItem2Double already reduces both kinds of item, and both kinds of incoming value, to an X. A small private IndexOfListedX helper scans cboXVal.Items with it and returns the first index whose X equals the target, or -1. That mirrors the linear scan AddPOI uses. Exact equality is fine here because the listed X values and the value a caller passes back normally come from the same GraphPoint doubles.

I only try the match when the value is a GraphPoint or a double. A string such as "abc" goes through SafeDouble, which probably turns it into 0, and that could silently select an item sitting at X 0. Strings and other types keep today's text-only path. Null still clears the text as before. When a match is found, setting SelectedIndex should put the item's own text in the combo and raise SelectedValueChanged, so the hint label updates without extra code. I still need to confirm that UIComboBox raises that event for a programmatic index change. The setter comment is now false and has to describe the new rule.

An example: numeric mode, points at X 1, 3 and 5, where the point at 3 has the key "Peak A". Today, assigning XVal = 3.0 leaves the text "3" with no selection. The getter returns the double 3.0 and the label is empty. Afterwards, the same assignment selects index 1, the label shows "Peak A", and the getter returns that GraphPoint. Assigning 4.0 matches nothing, so the text becomes "4" exactly as now. Callers already pass whatever XVal returns into PointOf, which must accept both a GraphPoint and a double, since the getter returns either today.

A test should pin down four cases. A listed X selects its item and returns the stored point. An unlisted double still falls back to text. A numeric-looking string never selects anything. In date mode, a GraphPoint whose X matches a listed point selects it, and the getter reduces it to the same double as before.

@@ -121,6 +121,19 @@
 
 
 		/// <summary>
+		/// Position of the first list item whose X equals x, or -1 when no item does.
+		/// </summary>
+		private int IndexOfListedX(double x) {
+			for (int i = 0; i < cboXVal.Items.Count; i++) {
+				if (ListItem2Double(cboXVal.Items[i].Value) == x) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// The getter prefers the selected item and falls back to parsing the typed text. In
 		/// numeric mode the selected value is returned as stored, a GraphPoint or a double. Date
 		/// mode always reduces it to a double through ListItem2Double. Convert.ToDateTime throws
@@ -145,12 +158,22 @@
 						}
 				}
 			}
-			// Writes only the combo text, not the selection; null clears it. Numeric GraphPoints
-			// use twice Program.RoundResultsDigits digits, and dates use the general "G" pattern.
+			// A GraphPoint or double whose X matches a listed point selects that item, so the key
+			// hint shows and the getter returns the stored item. Anything else writes only the
+			// combo text; null clears it. Numeric GraphPoints use twice Program.RoundResultsDigits
+			// digits, and dates use the general "G" pattern.
 			set {
 				if (value == null) {
 					cboXVal.Text = "";
 				} else {
+					if (value is GraphPoint || value is double) {
+						int idx = IndexOfListedX(ListItem2Double(value));
+						if (idx >= 0) {
+							cboXVal.SelectedIndex = idx;
+							return;
+						}
+					}
+
 					switch (XAxisDataType) {
 						case AxisDataTypes.axNumeric:
 							if (value is GraphPoint) {
